When a conversation ends and the NPC's quest is still unfinished, designers have nothing to hook in the inspector, because only completion is reported. Let them wire a reaction, such as a reminder, for that outcome. NPCs without a quest should stay silent, and completion behaviour must not change.

At the end of a conversation the component asks QuestAlertManager whether the NPC's quest is completed. A yes raises either the add-to-group event or the plain completion event. A no raises nothing of its own, and the flow goes straight to ResetConversationQuestTo. The general ConversationEnd event is no substitute, since it carries only the actor and says nothing about the quest, so a listener would have to repeat the completion check itself. The answer is already known here, so this is the right place to publish it.

I add a QuestNotCompleted event of the same MyQuestEvent type, raised from an else branch on the completion check. An inspector flag that redirects the completion event would be worse, because existing listeners would then fire for the opposite outcome. The branch sits before the reset, so listeners run while the manager still holds its conversation quest. The reset still follows in both cases.

The case to be careful with is an NPC that has no quest at all. The quest name comes from currentNPCQuest or a QuestStateListener, and with neither the completion check probably says no as well. Without a guard, a plain villager would raise a "not completed" event, so I require a non-empty quest name. A quest that was never started most likely counts as not completed too, and the tooltip says so. Some code adds this component at runtime and assigns events by hand, so the new field can be null there; the null-conditional invoke covers that.

Take a quest named "FindKey" that is unfinished: today the conversation ends with only the reset, and afterwards QuestNotCompleted receives the actor first. With "FindKey" finished, the completion events behave as now and the new one stays quiet. With an empty name, neither version raises a quest event if the manager reports no completion. A test should pin those three cases and that the reset comes after the event. It remains to be checked whether a cancelled conversation also triggers the end callback; if so, the new event fires there too, which seems reasonable for a reminder.

@@ -2,7 +2,8 @@
  * Forwards Dialogue System conversation callbacks for an NPC to UnityEvents wired in the
  * inspector, passing the conversing actor's Transform as the argument. When a conversation ends,
  * it asks QuestAlertManager whether the NPC's quest is completed. If so, it raises either the
- * add-to-group event or the plain completion event, then resets the manager's conversation quest.
+ * add-to-group event or the plain completion event. If not, and the NPC has a quest, it raises the
+ * not-completed event. Either way it then resets the manager's conversation quest.
  * The quest name comes from currentNPCQuest when set, otherwise from a QuestStateListener among
  * the children.
  */
@@ -21,6 +22,8 @@
     public MyQuestEvent QuestCompletedAddNPCToGroup;
     [Tooltip("At the end of the conversation we check if the quest is completed.")]
     public MyQuestEvent QuestCompleted;
+    [Tooltip("Called at the end of the conversation if the npc has a quest that is not completed, including one not started yet.")]
+    public MyQuestEvent QuestNotCompleted;
     public MyQuestEvent ConversationStart;
     public MyQuestEvent ConversationEnd;
     public MyQuestEvent ConversationCancelled;
@@ -68,6 +71,17 @@
                 }
 
             }
+            // NPCs without any quest have no name to report on, so they raise nothing here.
+            else if (!string.IsNullOrEmpty(ReturnCurrentQuest()))
+            {
+                if (DebugPrintManager.Instance.enableQuestsDebug)
+                {
+                    Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Quests, "Quest not complete. QuestEvents " + actor.name + ReturnCurrentQuest());
+                }
+                // Raised before the reset below, so listeners run while the manager still holds
+                // its conversation quest.
+                QuestNotCompleted?.Invoke(actor);
+            }
             // Reset runs whether or not the quest completed, but only when a QuestAlertManager
             // exists.
             QuestAlertManager.Instance.ResetConversationQuestTo();
